In the hero collection popup, switching to another element tab throws away what the player was looking at. Coming back to an element shows no hero selected and always the info sub-tab, so comparing skills across elements means finding the same hero and reopening the skill panel each time.

While the popup stays open, returning to an element tab should bring back its last picked hero and its last open sub-tab, and picking a different hero after that should click as any change of hero does. A tab's first visit, and every new opening of the popup, should start as today.

The selection lives in one field, curTWUnitInst, and the open sub-tab in one number, curTabPanelType. Both describe the popup as a whole, while the player thinks in terms of elements. When ClickSelectTab runs for a different tab it sets curTabType, clears curTWUnitInst, refills the list and then calls SubTabRadioBtnControl with SUB_TAB_PANEL_INFORMATION. Nothing records what the tab being left had on show, so nothing can be put back.

Clearing the selection is not a mistake in itself. The refill makes fresh TWUnitInstance objects for every hero of the element, so an instance picked earlier is no longer the one behind any icon in the list. Holding on to the old reference would leave CurUnitInst pointing at a hero whose icon no longer matches it. What has to survive a tab change is therefore the identity of the hero, not the object.

That settles what to store. Each element tab gets a small memory holding the rsc_id of its picked hero and its open sub-tab. The id is copied from the unit data onto each new instance, so it finds the right hero in a rebuilt list. I make it nullable, so that "nothing picked yet" is a state of its own and no id value has to be reserved for it.

The alternative is to keep the five lists of instances alive and hand the same one back on each visit. That would let me store the instance directly, but it rests on how the scroll list treats a list it was given before: whether it clears it, sorts it in place or destroys its contents. That would have to be checked first, and the id approach does not need the answer. It also leaves the way the instances are made, at level 1 with the player's basic max level, exactly as it is.

Take a concrete run. The player is on tab 1, picks a hero with rsc_id 1203, opens sub-tab 2, goes to tab 2 and then returns to tab 1. Under the present lines the return leaves curTWUnitInst null after ClickSelectTab clears it, and sub-tab 1 is opened. Under the new lines the memory of tab 1 holds 1203 and the skill sub-tab. The refill finds the new instance with rsc_id 1203, makes it curTWUnitInst, and SubTabRadioBtnControl receives 2.

Now take tab 3 in that same session, never opened so far. Its memory has no picked id and starts on SUB_TAB_PANEL_INFORMATION, so the lookup returns null, nothing is restored and SubTabRadioBtnControl receives 1. That is the value passed today. The same holds for the fire tab during the build, because the memories are created afresh just before anything is selected.

The order inside the refill matters. I look the remembered hero up right after the instances are made, before the list receives them and before the tap delegate is set. If the list reports a tap of its own while it is being filled, OnTouchUnitIcon would overwrite the memory, and a later lookup would find the wrong hero. I do not know that it does this, but reading first costs nothing. The restore then runs after sorting and writes the pick back into the memory, so the remembered hero wins either way.

When there is nothing to restore, the restore step returns without touching curTWUnitInst rather than assigning null. If a pick did arrive during the fill, it stays as it would today. The filter delegate is reset last, as now, so the icon marks are worked out with the restored hero already in place and its icon carries the select mark without a separate call.

Opening the panel comes after the refill, which is the order ClickSelectTab already has. HeroLookTabPanel and SkillInfoTabPanel both read CurUnitInst from the popup, so by the time open is called the right hero is there to be read. I considered calling update on the panel as well, as a tap does, but an ordinary sub-tab switch with a hero picked relies on open alone. The restored case is the same situation, so it should probably behave the same; it is worth a look on a device.

The sub-tab is recorded in SubTabRadioBtnControl that takes an int, not in the pointer handler. Every route goes through that method, whether a tap or a call from code, so the memory cannot drift from what is on screen. I record it after the panel has opened, which means that a value with no matching panel fails before it is remembered. When ClickSelectTab restores a sub-tab, the same line simply writes back the value it was given.

One side effect is audible. The click sound plays when a hero is picked while another is already selected, and the first pick on a tab is silent. After a restore a hero is selected, so picking a different one now clicks. That follows the existing rule and feels right to me, since the player really is replacing a visible selection, but the comment on OnTouchUnitIcon promises silence after any tab change and has to be corrected. The pointer handler for the element tabs also clears curTWUnitInst just before ClickSelectTab does it again; I drop that first clearing so that one method owns the handover.

Lifetime needs a decision too. Game registers a single CollectionUIPopupState object, so its fields can probably outlive one opening of the popup. I drop the memories in OnDestroyPopup and create new ones in the build, so a reopened collection starts on the fire tab with the info panel and no remembered picks. When the build method returns early because the list still exists, the memories stay with it, which is what a player coming back from a covering popup would expect.

A remembered id that matches no instance is harmless: the lookup returns null and the tab opens on its remembered sub-tab with no hero restored. Heroes the player has not collected need no special case, since the pick is stored without asking whether the hero is owned. The scroll position is not part of this. A restored hero far down the list is marked and shown in the panel, but the list is not scrolled to it, and I would rather not guess at a way to do that here.

A test should pin down the round trip: pick on tab 1, open sub-tab 2, visit tab 2, return, then check that CurUnitInst has the same rsc_id, is one of the new instances and that CurTabPanel is the second panel. It should also check that two tabs keep separate picks, that a first visit gives the info panel, and that destroying and rebuilding the popup forgets everything. A last case is a pick arriving while the list fills, which must not displace the remembered hero.

@@ -3,10 +3,12 @@
  * scroll list. Two sub-tabs on the left switch the right side between a hero info panel and a
  * skill panel, and a text box below shows a tip for the current element and sub-tab.
  * __n4bf5122f344554c53bde2ebb builds the list, buttons and panels, then opens the first element
- * tab through ClickSelectTab, which refills the list and opens the info sub-tab through
+ * tab through ClickSelectTab, which refills the list and opens a sub-tab through
  * SubTabRadioBtnControl. A tapped icon's hero is kept in curTWUnitInst, exposed as CurUnitInst and
- * used by the icon filter, and OnDestroyPopup unhooks the delegates and nulls the list, buttons
- * and panels.
+ * used by the icon filter. While the popup is open each element tab remembers its picked hero and
+ * its open sub-tab in an ElementTabMemory, and coming back to the tab restores both; a tab not
+ * visited yet starts on the info sub-tab with nothing remembered. OnDestroyPopup unhooks the
+ * delegates, drops the memories and nulls the list, buttons and panels.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,16 @@
     /// </summary>
     private UnitScrollList unitScrollList;
     /// <summary>
-    /// Hero picked by the last icon tap, or null; it is one of the instances made by
-    /// RefreshUnitScrollList, so each tab change clears it because those instances are replaced.
+    /// Hero picked by the last icon tap or restored for the current element tab, or null; it is one
+    /// of the instances made for the last RefreshUnitScrollList, so each tab change clears it
+    /// because those instances are replaced, and then looks the tab's own pick up again.
     /// </summary>
     private TWUnitInstance curTWUnitInst;
+    /// <summary>
+    /// One memory per element tab, with list index i for tab i + 1. Made new by the build method
+    /// and dropped by OnDestroyPopup, so nothing is remembered from one opening to the next.
+    /// </summary>
+    private List<ElementTabMemory> tabMemoryList;
     /// <summary>
     /// Tip text list under 03Left; looked up again and emptied on every sub-tab change, after which
     /// it holds one TextListItemContainer.
@@ -101,6 +109,59 @@
         SUB_TAB_PANEL_SKILL             = 2,
     }
 
+    /// <summary>
+    /// What one element tab had on show when the player last used it: the picked hero and the open
+    /// sub-tab. A new memory stands for a tab not visited yet, with no hero and the info sub-tab.
+    /// </summary>
+    private class ElementTabMemory
+    {
+        // The rsc_id is kept instead of the instance, because every tab change replaces the
+        // instances; null means that no hero was picked on this tab.
+        private int? pickedRscId;
+        private SUB_TAB_PANEL_TYPE openSubTab;
+
+        public ElementTabMemory()
+        {
+            pickedRscId = null;
+            openSubTab = SUB_TAB_PANEL_TYPE.SUB_TAB_PANEL_INFORMATION;
+        }
+
+        public SUB_TAB_PANEL_TYPE OpenSubTab
+        {
+            get { return openSubTab; }
+            set { openSubTab = value; }
+        }
+
+        public void RememberPick( TWUnitInstance unit )
+        {
+            pickedRscId = unit.rsc_id;
+        }
+
+        /// <summary>
+        /// Returns the instance of the remembered hero among the given units, or null when no hero
+        /// was picked or the hero is not among them.
+        /// </summary>
+        public TWUnitInstance FindPick( List<TWUnitInstance> units )
+        {
+            if( null == pickedRscId ) return null;
+
+            foreach ( TWUnitInstance unit in units )
+            {
+                if( unit.rsc_id == pickedRscId.Value )
+                    return unit;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Memory of the current element tab; valid once ClickSelectTab has set curTabType.
+    /// </summary>
+    private ElementTabMemory CurTabMemory
+    {
+        get { return tabMemoryList[curTabType - 1]; }
+    }
+
     public override void __n4bf5122f344554c53bde2ebb()
     {
         GameUI.SetActiveGUI_ON_PLAY_STATE(false);
@@ -115,6 +176,14 @@
         // skipped by its same-tab check.
         curTabType = 0;
         curTabPanelType = 0;
+
+        // Each of the five element tabs starts with an empty memory, so a new opening begins on
+        // the info sub-tab whatever was shown in the opening before.
+        tabMemoryList = new List<ElementTabMemory>();
+        for ( int i = 0; i < 5; ++i )
+        {
+            tabMemoryList.Add( new ElementTabMemory() );
+        }
 
         unitScrollList = UnitScrollList.Create( null, null );
         unitScrollList.transform.parent = contents.transform.Find("CollectionUI/03Left");
@@ -258,8 +327,6 @@
         if ( (int)tabType == curTabType )
             return;
         
-        curTWUnitInst = null;
-        
         ClickSelectTab( tabType );
         // The click sound plays only for a real tab change, after the same-tab check.
         Game.twSound.SE_Play("UI_Button_Click", false, 1f, 1f);
@@ -287,6 +354,8 @@
         
         // 새로 시작하는 Tab과 Contents Open.
         this.tabPanelList[curTabPanelType - 1].open();
+        // Taps and calls from code both pass here, so the memory always matches the open panel.
+        CurTabMemory.OpenSubTab = ( SUB_TAB_PANEL_TYPE )tabType;
         
         // The tip box is rebuilt on every call, even for the sub-tab already open, which is how an
         // element tab change refreshes the tip.
@@ -341,17 +410,18 @@
         if ( curTabType == tabType )
             return;
         
-        // Order matters: the tab type must be set before RefreshUnitScrollList filters heroes by
-        // it and before the tip is chosen for it, and the selection is cleared because the list
-        // gets new instances.
+        // Order matters: the tab type must be set first, because the hero filter, the tip and
+        // CurTabMemory all follow it. The selection of the tab being left is cleared because the
+        // list gets new instances; RefreshUnitScrollList then restores the pick of the new tab.
         curTabType = tabType ;
         this.tabBtnList[curTabType-1].Value = true;
         curTWUnitInst = null;
 
         RefreshUnitScrollList();
-        // The info sub-tab is opened even when it is already open, since SubTabRadioBtnControl has
-        // no same-tab check and so rebuilds the tip for the new element.
-        SubTabRadioBtnControl( (int)SUB_TAB_PANEL_TYPE.SUB_TAB_PANEL_INFORMATION );
+        // The remembered sub-tab is opened after the pick is restored, so its panel opens on that
+        // hero. It is opened even when it is already open, since SubTabRadioBtnControl has no
+        // same-tab check and so rebuilds the tip for the new element.
+        SubTabRadioBtnControl( (int)CurTabMemory.OpenSubTab );
     }
     
     /// <summary>
@@ -399,6 +469,9 @@
         // Nulling the list is what lets the next call of __n4bf5122f344554c53bde2ebb build the
         // popup again.
         GameObject.DestroyImmediate( unitScrollList.gameObject ); unitScrollList = null;
+        // Picks and open sub-tabs are remembered for one opening only.
+        tabMemoryList.Clear();
+        tabMemoryList = null;
         curTWUnitInst = null;
         // infoBox was set by the SubTabRadioBtnControl call that ClickSelectTab makes during the
         // build.
@@ -473,8 +546,9 @@
     }
 
     /// <summary>
-    /// The first pick after a tab change is silent, because the click sound plays only when another
-    /// hero was already selected; tapping the selected hero again does nothing.
+    /// The click sound plays only when another hero was already selected, so the first pick on an
+    /// element tab is silent, while a pick that replaces the hero restored for the tab is not;
+    /// tapping the selected hero again does nothing.
     /// </summary>
     private void OnTouchUnitIcon( UnitIcon unitIcon )
     {
@@ -487,6 +561,8 @@
         }
         
         curTWUnitInst = unitIcon.GetUnit();
+        // Kept for the next time the player comes back to this element tab.
+        CurTabMemory.RememberPick( curTWUnitInst );
         // The hero's first-collection mark is cleared in UnitManager and on the icon, the filter
         // delegate is reset so the icons' marks follow the new curTWUnitInst, the open panel is
         // updated and the tab NEW flags are recomputed.
@@ -576,10 +652,10 @@
     }
 
     /// <summary>
-    /// The tab changed: the list holds every hero of the game data whose element (rsc_type) is the
-    /// tab's, as a level 1 unit, sorted, its icons marked for the new tab and taps selecting them.
-    /// </summary>
-    void RefreshUnitScrollList()
+    /// Makes a level 1 unit for every hero of the game data whose element (rsc_type) is the current
+    /// tab's, in the order of the game data.
+    /// </summary>
+    private List<TWUnitInstance> CreateCurTabUnits()
     {
         List<TWUnitInstance> units = new List<TWUnitInstance>();
         UnitProtocol table = ActiveSkillSys.GetProtocol<UnitProtocol>();
@@ -597,12 +673,39 @@
             unit.unit_max_lv = GeneralData.GetGeneralData().unit_basic_max_lv;
             units.Add(unit);
         }
-        // OnFilterUnitIcon is registered after sorting; OnTouchUnitIcon resets it again on each
-        // selection because its marks depend on curTWUnitInst.
+        return units;
+    }
+
+    /// <summary>
+    /// The tab changed: the list is refilled with the heroes of the new tab, sorted, taps select
+    /// them, the hero remembered for the tab is selected again and the icons are marked to match.
+    /// </summary>
+    void RefreshUnitScrollList()
+    {
+        List<TWUnitInstance> units = CreateCurTabUnits();
+        // Looked up before the list takes the units and before taps are delivered, so that a pick
+        // arriving while the list is filled cannot replace the remembered hero.
+        TWUnitInstance rememberedUnit = CurTabMemory.FindPick( units );
+
         unitScrollList.SetUnitList(units);
         unitScrollList.SetIconTapDelegate(OnTouchUnitIcon);
         unitScrollList.SortUnit();
+        // OnFilterUnitIcon is registered after sorting and after the pick is restored, because its
+        // marks depend on curTWUnitInst; OnTouchUnitIcon resets it again on each selection.
+        RestorePick( rememberedUnit );
         unitScrollList.ResetIconFilterDelegate( OnFilterUnitIcon );
+    }
+
+    /// <summary>
+    /// Selects the remembered hero without the sound and the NEW handling of a tap; with null the
+    /// selection is left as it is.
+    /// </summary>
+    private void RestorePick( TWUnitInstance unit )
+    {
+        if( null == unit ) return;
+
+        curTWUnitInst = unit;
+        CurTabMemory.RememberPick( unit );
     }
 
     /// <summary>
